The setup of the growth rows' material slots is hard to read. The experience label is filled through one long nested call, then hidden through a second lookup of the same component. The opening comment never says these labels start hidden, and the rune row is loaded inside its loop header. Make this section and its comments plain to follow, with the rows looking exactly as they do today.

Each character slot gets a CharacterGrowStuffIcon, and each soul item slot gets a SoulItemGrowStuffIcon. In both places the component is added, filled and read for its label inside one expression, and the result is then dropped. The next statement therefore has to call GetComponent to reach the same label and switch it off. That hides a simple rule: the label is set up, then stays hidden at first. The opening comment does not mention the rule either, and its "likewise" for the rune row comes right after the soul item row, so it is unclear which row it refers back to.

I want to keep the filled component in a local called _icon and use it for both the label setup and the hiding. Kit.Fill already hands back something whose label field is read directly, and the skill information is stored from it in the same way, so the type fits. A shared helper for the two loops is tempting, but the label fields are called _objectExp in one and _objectExpBonus in the other, and the helper would save only one line per loop. Three short statements in each place read better than a jump to another method.

The rune row is a matter of layout. Its load, cast, component lookup and array access all sit in the foreach header, while the soul item row just above has a named local for its row. Giving the rune row an _equipRow local makes the two read alike. Its slots have no label step today, and I keep it that way, with a comment saying so, because a reader comparing the loops would otherwise wonder whether a line was forgotten.

Take one character slot with no such component yet. Today it gains one CharacterGrowStuffIcon, its _objectExp goes through Kit.Labels, a GetComponent call finds that component again, and _objectExp ends up inactive. With the local, the same single component is added, the same label goes through Kit.Labels and it ends up inactive, with no second lookup. A soul item slot goes the same way with _objectExpBonus. The one case that could differ is a slot that already carries the component: GetComponent may return the older one, while the local always means the one just filled. That probably never arises, and if it did, hiding the label just set up is the sensible result.

The order matters and stays as it is: fill first, then labels, then hiding, in case the label setup depends on the object's active state. The paths, the component types and the order of the rows are the same too. A test worth having would run the registration and check that every character and soul item slot has exactly one icon component with its label inactive, and that every rune slot has exactly one EquipGrowStuffIcon. It should pass both before and after, since nothing on screen is meant to move.

@@ -1,7 +1,9 @@
-// The growth rows' material slots: the level-up, skill-up and synthesis rows' slots (CharacterGrowStuffIcon, each making
-// its character icon, whose tap takes the material back), the soul item level-up row's (SoulItemGrowStuffIcon), the rune
-// grade up row's (EquipGrowStuffIcon, likewise with its rune icon), and the
-// skill-up row's skill information (SkillUpInformation).
+// The growth rows' material slots, and the skill-up row's skill information (SkillUpInformation):
+// - the level-up, skill-up and synthesis rows' slots (CharacterGrowStuffIcon), each making its character icon, whose tap
+//   takes the material back;
+// - the soul item level-up row's slots (SoulItemGrowStuffIcon);
+// - the rune grade up row's slots (EquipGrowStuffIcon), each making its rune icon, whose tap takes the material back.
+// The character and soul item slots' experience labels are set up here and start hidden.
 using UnityEngine;
 
 namespace Host
@@ -22,8 +24,10 @@
 					}
 					foreach (GameObject _slot in (GameObject[])_field.GetValue(_script))
 					{
-						Kit.Labels(Kit.Fill(_slot.AddComponent<CharacterGrowStuffIcon>())._objectExp);
-						_slot.GetComponent<CharacterGrowStuffIcon>()._objectExp.SetActive(false);
+						// The experience label starts hidden.
+						CharacterGrowStuffIcon _icon = Kit.Fill(_slot.AddComponent<CharacterGrowStuffIcon>());
+						Kit.Labels(_icon._objectExp);
+						_icon._objectExp.SetActive(false);
 					}
 				}
 			}
@@ -31,13 +35,17 @@
 			CharSkillUpTargetGridItem _skillUpRow = ((GameObject)Resources.Load("Prefabs/CharUpgrade/CharSkillupTargetGridItem")).GetComponent<CharSkillUpTargetGridItem>();
 			SkillUpInformation _information = Kit.Fill(_skillUpRow._objectSkillUpInfomation.AddComponent<SkillUpInformation>());
 			Kit.Fill(_information._objectSort.AddComponent<ChildLabelSort>());
+			// The soul item level-up row's slots: the experience bonus label starts hidden.
 			SoulItemLevelupTargetGridItem _soulItemRow = ((GameObject)Resources.Load("Prefabs/SoulItemWindow/SoulItemLevelupTargetGridItem")).GetComponent<SoulItemLevelupTargetGridItem>();
 			foreach (GameObject _slot in _soulItemRow._objectStuffIconArray)
 			{
-				Kit.Labels(Kit.Fill(_slot.AddComponent<SoulItemGrowStuffIcon>())._objectExpBonus);
-				_slot.GetComponent<SoulItemGrowStuffIcon>()._objectExpBonus.SetActive(false);
+				SoulItemGrowStuffIcon _icon = Kit.Fill(_slot.AddComponent<SoulItemGrowStuffIcon>());
+				Kit.Labels(_icon._objectExpBonus);
+				_icon._objectExpBonus.SetActive(false);
 			}
-			foreach (GameObject _slot in ((GameObject)Resources.Load("Prefabs/CharEquipmentWindow/EquipGrowthupTargetGridItem")).GetComponent<EquipGrowthupTargetGridItem>()._objectStuffIconArray)
+			// The rune grade up row's slots: no label is set up or hidden on these.
+			EquipGrowthupTargetGridItem _equipRow = ((GameObject)Resources.Load("Prefabs/CharEquipmentWindow/EquipGrowthupTargetGridItem")).GetComponent<EquipGrowthupTargetGridItem>();
+			foreach (GameObject _slot in _equipRow._objectStuffIconArray)
 			{
 				Kit.Fill(_slot.AddComponent<EquipGrowStuffIcon>());
 			}
